During a return without the original bill, the cashier can switch to single-item discount, whole-bill discount, whole-bill single-item discount or price entry, just as in a sale. None of the checks that protect those modes during a sale apply there. Invalid characters are not stripped while typing, and Enter on an empty or malformed single-item discount is applied anyway. Discount and price entry should behave the same in both cases. Typed text should be filtered as it is in a sale, and a rejected discount should stay in the box for another try. Sale behaviour must not change.

Enter in the Wait or InputDisplay state runs an if/else chain on RetailVar.inputCodeType. In InputRightDiscount mode it returns early when the box is empty or IsPriceNumeric rejects the text. The text and the discount mode then stay for another try. Otherwise it calls DoManulDiscountCalac. The three other entry modes call DoBillTotalCalac, DoBillDiscountCalac and DoSingleDiscountCalac. After any of these, ClearInputText puts the box back into code or barcode entry.

The BuyBack case offers the same four modes when RetailVar.BuyBackType is WithoutOriginalBill. It handles them in its own chain of else-ifs, each repeating the full WithoutOriginalBill condition. Each branch calls its calculator and then ClearInputText at once. No branch checks the text first. An empty or malformed single-item discount therefore reaches DoManulDiscountCalac, and the box is cleared. The cashier drops back to code entry without knowing whether anything was applied.

The typing filter has the same gap. txbInput_TextChanged works out priceNumeric only inside the Wait/InputDisplay case. It uses IsPriceNumeric for single-item discount, IsTotalNumeric for the price, and IntlessThan100 for both bill-discount modes. Every other state leaves priceNumeric true, and nothing is trimmed. In a return without the original bill, the discount box accepts any characters. The two entry paths were probably written separately and have drifted apart. The return branch uses DoBackBillTotalCalac for the price, which is a deliberate difference. Skipping validation is probably not deliberate.

I want one source for the rules, so the two states cannot drift again. I will add three small private members. IsRightEntryMode reports whether the current mode is one of the four discount or price modes. IsRightEntryTextValid holds the per-mode typing checks that now sit inside TextChanged. ApplyRightEntry runs the calculator for the current mode and returns false when it rejects the entry. Its isReturn argument chooses DoBackBillTotalCalac over DoBillTotalCalac for the price mode. That keeps the one difference the return branch has on purpose.

I also considered copying the empty/IsPriceNumeric guard into the return's discount branch and adding a BuyBack case to TextChanged with its own inner switch. That is the smallest fix, but it leaves two copies of the rules. A third would follow the next time a mode is added. A shared helper costs about the same and removes the copies.

In the sale branch, the four else-ifs become one branch. It asks IsRightEntryMode, calls ApplyRightEntry(false), and returns when that gives false. The remaining Serial branch and the closing ClearInputText condition stay as they are. The order of checks is unchanged: code or barcode first, then the entry modes, then serial. Every mode reaches the same calculator it reaches today. The single-item discount keeps its exact checks, IsNullOrEmpty on txbInput.Text and then IsPriceNumeric on the untrimmed text. Sale behaviour is unchanged.

In the return branch, the four WithoutOriginalBill else-ifs become one. It still requires WithoutOriginalBill, asks IsRightEntryMode, and calls ApplyRightEntry(true). On false it returns without clearing. On true it calls ClearInputText as before. The serial branch before it and the SearchBill serial branch after it are unchanged. I will reword that comment so it no longer says the modes run their own calculations without saying they are validated.

One branch I leave alone on purpose. The final else in BuyBack covers returns against an original bill. If the mode is InputRightDiscount there, it applies DoManulDiscountCalac and then passes the same Enter to BuyBackInputCode. A rejected discount there would also block the code lookup. That path mixes two jobs, and the task is about the no-original-bill entry modes. The TextChanged filter also applies only when BuyBackType is WithoutOriginalBill, for the same reason.

In TextChanged, the Wait/InputDisplay case now sets priceNumeric from IsRightEntryTextValid. A new BuyBack case does the same when BuyBackType is WithoutOriginalBill. The isNumeric local goes away. It is assigned from DoBalance.IsNumeric in three places but never read. Only priceNumeric decides whether the last character is trimmed. The trimming rule is unchanged: only invalid text longer than one character loses its last character, and resetting Text raises TextChanged again until the text is valid or one character long. The summary above the handler names Wait and InputDisplay only, so it has to mention the return case too.

IsRightEntryTextValid returns true for any mode outside the four. Code, barcode and serial entry in a return are never trimmed, which matches today. ApplyRightEntry returns false in its default branch, but both callers reach it only after IsRightEntryMode is true, so that branch is never taken. RetailHelper subscribes txbInput_TextChanged by name, and RetailForm.Operations calls RetailFormEnter, so neither signature or accessibility changes.

Take a return without the original bill in single-item discount mode, with the cashier typing "0.8x". Today TextChanged does nothing in BuyBack. The text stays "0.8x", and Enter hands it to DoManulDiscountCalac and clears the box. With the new lines, IsPriceNumeric probably rejects "0.8x", so the "x" is trimmed and "0.8" is left. Enter passes both checks, applies the discount and clears the box as before. If the cashier instead presses Enter on an empty box, today the calculator runs and the mode resets to code entry. Now the method returns, and the box stays in discount mode.

In whole-bill discount mode during such a return, typing "150" today stays "150". With the new lines, IntlessThan100 probably rejects it, and the text is trimmed to "15", as it already is during a sale. A sale in discount mode with "0.9" behaves as it does now: the discount is applied and ClearInputText runs.

One thing still has to be checked. Returns may expect the price or total to be entered as a signed amount. If IsTotalNumeric rejects a leading minus, a return total typed as "-50" would now be trimmed back to "-". The return calculation is probably fed a positive figure, since DoBackBillTotalCalac exists separately. That should be confirmed before relying on it.

Tests should pin three things. The four sale modes must still call the same calculators, and an empty or non-price discount in a sale must still return without clearing. The four return modes must call the same calculators as today, with DoBackBillTotalCalac for the price. An empty or invalid return discount must leave the text and mode in place. Finally, TextChanged must trim invalid discount and bill-discount text in a return without the original bill, and must leave text alone in a return against an original bill and in ModifyGoods.

@@ -348,6 +348,23 @@
                 RetailVar.inputCodeType = Enums.InputCodeType.InputBarCode;
             }
         }
+        /// <summary>
+        /// True for the four entry modes in which the input box holds a discount or a price rather
+        /// than a product code, barcode or serial.
+        /// </summary>
+        private static bool IsRightEntryMode(Enums.InputCodeType inputCodeType)
+        {
+            switch (inputCodeType)
+            {
+                case Enums.InputCodeType.InputRightDiscount:
+                case Enums.InputCodeType.InputRightPrice:
+                case Enums.InputCodeType.InputRightBillDiscount:
+                case Enums.InputCodeType.InputRightBillSingleDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         //命令行
         private void RetailFormEnter()
         {
@@ -366,25 +383,11 @@
                             UIHelper.Calculator.Sum();
                         }
                     }
-                    else if (RetailVar.inputCodeType == Enums.InputCodeType.InputRightDiscount)
-                    {
-                        // Empty or non-price input returns early, so the text and the discount
-                        // mode both stay for another try.
-                        if (string.IsNullOrEmpty(this.txbInput.Text)) return;
-                        if (!UIHelper.DoBalance.IsPriceNumeric(this.txbInput.Text)) return;
-                        UIHelper.Calculator.DoManulDiscountCalac();
-                    }
-                    else if (RetailVar.inputCodeType == Enums.InputCodeType.InputRightPrice)
-                    {
-                        UIHelper.Calculator.DoBillTotalCalac();
-                    }
-                    else if (RetailVar.inputCodeType == Enums.InputCodeType.InputRightBillDiscount) //整单折扣
-                    {
-                        UIHelper.Calculator.DoBillDiscountCalac();
-                    }
-                    else if (RetailVar.inputCodeType == Enums.InputCodeType.InputRightBillSingleDiscount) //整单单品折扣
-                    {
-                        UIHelper.Calculator.DoSingleDiscountCalac();
+                    else if (IsRightEntryMode(RetailVar.inputCodeType))
+                    {
+                        // A rejected entry returns early, so the text and the entry mode both
+                        // stay for another try.
+                        if (!ApplyRightEntry(false)) return;
                     }
                     else if (RetailVar.inputCodeType == Enums.InputCodeType.InputSerial)
                     {
@@ -398,32 +401,19 @@
                     break;
                 case Enums.RetailState.BuyBack:
                    
-                    // In a return without the original bill, serial, discount and price modes run
-                    // their own calculations. The return-specific DoBackBillTotalCalac is used in
-                    // place of DoBillTotalCalac.
+                    // In a return without the original bill, serial mode runs its own lookup and
+                    // the discount and price modes go through the same validation as a sale. The
+                    // return-specific DoBackBillTotalCalac is used in place of DoBillTotalCalac.
                     if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputSerial) //序列号查询
                     {
                         //只判断，然后走扫单据条码的流程
                         SerialInputProcess(Enums.RetailState.BuyBack);
                     }
-                    else if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputRightDiscount) //单品折扣
-                    {
-                        UIHelper.Calculator.DoManulDiscountCalac();
-                        ClearInputText();
-                    }
-                    else if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputRightBillSingleDiscount) //整单单品折扣
-                    {
-                        UIHelper.Calculator.DoSingleDiscountCalac();
-                        ClearInputText();
-                    }
-                    else if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputRightBillDiscount) //整单折扣
-                    {
-                        UIHelper.Calculator.DoBillDiscountCalac();
-                        ClearInputText();
-                    }
-                    else if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputRightPrice)
-                    {
-                        UIHelper.Calculator.DoBackBillTotalCalac();
+                    else if ((Enums.BuyBackSteps.WithoutOriginalBill == RetailVar.BuyBackType) && IsRightEntryMode(RetailVar.inputCodeType)) //折扣/价格
+                    {
+                        // A rejected discount stays in the box with its mode, as it does during a
+                        // sale. An accepted entry is applied and the box is reset.
+                        if (!ApplyRightEntry(true)) return;
                         ClearInputText();
                     }
                     else if ((Enums.BuyBackSteps.SearchBill == RetailVar.BuyBackType) && RetailVar.inputCodeType == Enums.InputCodeType.InputSerial) //做序列号查询
@@ -532,35 +522,60 @@
         }
 
         /// <summary>
-        /// Filters typed text while discount or price entry is active in Wait or InputDisplay. In
-        /// every other case priceNumeric stays true and nothing is trimmed.
+        /// Applies the discount or price typed for the current entry mode. It is shared by sales
+        /// and by returns without the original bill, so both validate the same way. isReturn picks
+        /// DoBackBillTotalCalac over DoBillTotalCalac for the price mode. Returns false when the
+        /// entry is rejected and left in the box, and true when it was applied.
+        /// </summary>
+        private bool ApplyRightEntry(bool isReturn)
+        {
+            switch (RetailVar.inputCodeType)
+            {
+                case Enums.InputCodeType.InputRightDiscount: //单品折扣
+                    // Empty or non-price input is rejected, so the text and the discount mode
+                    // both stay for another try.
+                    if (string.IsNullOrEmpty(this.txbInput.Text)) return false;
+                    if (!UIHelper.DoBalance.IsPriceNumeric(this.txbInput.Text)) return false;
+                    UIHelper.Calculator.DoManulDiscountCalac();
+                    return true;
+                case Enums.InputCodeType.InputRightPrice: //整单价格
+                    if (isReturn)
+                        UIHelper.Calculator.DoBackBillTotalCalac();
+                    else
+                        UIHelper.Calculator.DoBillTotalCalac();
+                    return true;
+                case Enums.InputCodeType.InputRightBillDiscount: //整单折扣
+                    UIHelper.Calculator.DoBillDiscountCalac();
+                    return true;
+                case Enums.InputCodeType.InputRightBillSingleDiscount: //整单单品折扣
+                    UIHelper.Calculator.DoSingleDiscountCalac();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Filters typed text while discount or price entry is active in Wait or InputDisplay, or
+        /// in a return without the original bill. In every other case priceNumeric stays true and
+        /// nothing is trimmed.
         /// </summary>
         internal void txbInput_TextChanged(object sender, EventArgs e)
         {
             string inputStr = this.txbInput.Text.Trim();
-            bool isNumeric = true;
             bool priceNumeric = true;
             switch (RetailVar.RetailCurrState)
             {
                 case Enums.RetailState.Wait:
                 case Enums.RetailState.InputDisplay:
-                    switch (RetailVar.inputCodeType)
-                    {
-                        case Enums.InputCodeType.InputRightDiscount: //单品折扣
-                            isNumeric = UIHelper.DoBalance.IsNumeric(inputStr);
-                            priceNumeric = UIHelper.DoBalance.IsPriceNumeric(inputStr);
-                            break;
-                        case Enums.InputCodeType.InputRightPrice: //整单价格
-                            isNumeric = UIHelper.DoBalance.IsNumeric(inputStr);
-                            priceNumeric = UIHelper.DoBalance.IsTotalNumeric(inputStr);
-                            break;
-                        case Enums.InputCodeType.InputRightBillDiscount:　//整单折扣
-                        case Enums.InputCodeType.InputRightBillSingleDiscount: //单品整单折扣
-                            isNumeric = UIHelper.DoBalance.IsNumeric(inputStr);
-                            // Both bill-discount modes are validated with IntlessThan100 rather
-                            // than a price check.
-                            priceNumeric = UIHelper.DoBalance.IntlessThan100(inputStr);
-                            break;
+                    priceNumeric = IsRightEntryTextValid(inputStr);
+                    break;
+                case Enums.RetailState.BuyBack:
+                    // A return without the original bill offers the same discount and price
+                    // modes as a sale, so the typed text is filtered the same way.
+                    if (RetailVar.BuyBackType == Enums.BuyBackSteps.WithoutOriginalBill)
+                    {
+                        priceNumeric = IsRightEntryTextValid(inputStr);
                     }
                     break;
                 default:
@@ -575,6 +590,27 @@
             }
             // Keeps the caret at the end after any trim.
             this.txbInput.SelectionStart = this.txbInput.Text.Length;
+        }
+
+        /// <summary>
+        /// Checks typed text against the current entry mode. Single-item discount uses the price
+        /// check and whole-bill price the total check. Both bill-discount modes are validated with
+        /// IntlessThan100 rather than a price check. Any other mode accepts the text.
+        /// </summary>
+        private bool IsRightEntryTextValid(string inputStr)
+        {
+            switch (RetailVar.inputCodeType)
+            {
+                case Enums.InputCodeType.InputRightDiscount: //单品折扣
+                    return UIHelper.DoBalance.IsPriceNumeric(inputStr);
+                case Enums.InputCodeType.InputRightPrice: //整单价格
+                    return UIHelper.DoBalance.IsTotalNumeric(inputStr);
+                case Enums.InputCodeType.InputRightBillDiscount: //整单折扣
+                case Enums.InputCodeType.InputRightBillSingleDiscount: //单品整单折扣
+                    return UIHelper.DoBalance.IntlessThan100(inputStr);
+                default:
+                    return true;
+            }
         }
 
         //调用给ui
